The Streamline profiling marks can never be used. The switch that guards them starts off and nothing can turn it on, so every mark does nothing unless the source is changed and rebuilt. Let someone turn profiling on for one run by starting the process with the environment variable SEARCHALL_STREAMLINE set to 1 or true; any other value, or none, must leave it off as today. Marks should reach the library only after its setup has succeeded. If the library or one of its functions cannot be loaded, marking should stop instead of logging the same error for every mark.

The guard in front of every native call is the field IS_SUPPORT_DS5. It has no initializer, so it starts as false, it is private because it carries no access modifier, and no method of the class assigns it. The result is that AnnotateSetup, both channel methods and AnnotateEnd all fall through without doing anything. Main calls AnnotateSetup, and FunctionProvider brackets work on channel 1017 with a Blue mark and its end, so the instrumentation is already in place and only the way to wake it is missing.

Simply initializing the field to true is not acceptable. The annotation library is probably absent on most devices, and the default has to stay silent. What I need is a choice made per run, outside the source. A public setter would work too, but then some other class has to decide when to call it, and the feature would still be unreachable until that happens. An environment variable makes the wrapper usable on its own, and none of its callers has to change. I name it SEARCHALL_STREAMLINE and keep the name in one constant.

I read the variable inside AnnotateSetup rather than in a field initializer. Instance is a static readonly object, so an exception in an instance initializer would surface as a failed type initialization at the first use of the class, outside any of the try blocks. Within AnnotateSetup the read sits under the existing catch, which fits the purpose of a wrapper that must never break the app. It also means that the variable is consulted at the one moment when it matters.

Making the field true as soon as profiling is requested would be the obvious step, but it gives the wrong failure behaviour. If setup throws because the library is missing, the flag would stay true and each later mark would try the library again and log another full exception. I prefer the flag to mean that the library is actually ready: AnnotateSetup checks the request, logs its empty message as it does now, calls the native setup, and only then sets IS_SUPPORT_DS5. The marks keep their present condition and gain the right meaning from it.

That leaves one more case. Setup can succeed while the library lacks one of the mark functions, for instance with an older build of it, and then the failure shows up at the first mark. Such an error does not go away by itself, so each catch in the mark methods now passes its exception to StopIfUnavailable, which clears the flag for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The error is still logged once with the same text. Any other exception leaves the flag alone, because it may concern only a single call and says nothing about the next one.

Take a run with SEARCHALL_STREAMLINE set to 1 on a device without the library. Under the present lines the variable has no effect: the flag is false, setup is skipped, and AnnotateChannelColor(1017, Blue, message) does nothing. Under the new lines IsRequested returns true, setup logs the empty message, the native call throws DllNotFoundException, and the catch logs one line starting with "error : ". The assignment after the call is never reached, so the flag remains false and the mark on channel 1017 and its end are both skipped silently.

With the same value and a working library, setup completes and the flag becomes true, so the pair on channel 1017 reaches native code. With the variable unset, or set to 0, IsRequested returns false and the run behaves exactly as it does today, without even the empty message. I trim the value and ignore case for the word true, so " TRUE " also counts, while something like "yes" does not. Keeping the accepted set small makes the switch easy to describe.

The flag can now change during the life of the process, and marks may well come from worker threads, so I make it volatile. A lock would be too much: two threads may both hit a missing function before either clears the flag, and the worst outcome is a second log entry. Another small limit is that if the end function alone is missing, the mark already opened stays open in the recording. I accept that, since there is no function left with which to close it.

The signatures stay as they are, and so does the Blue value, so the existing calls compile and run unchanged when profiling is off. The comments do need attention. The one on the field says that it starts as false for want of an initializer and that every method checks it, which stops being true for AnnotateSetup, and the header makes the same claim. Both should describe the variable and the order of setup and marks, because that is where a developer will look for the way to switch profiling on.

A test should pin down the two silent paths first: with the variable absent or 0, setup and a pair of marks produce no log output. Then, with the variable set to 1 on a machine without the library, setup should log the empty message and one error, and any number of marks afterwards should log nothing further. The successful path needs the real library or a stub of it, where the check is that no mark arrives before setup has returned.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Streamline annotation library so that profiling marks never break the app. Each method
- * calls into native code only when IS_SUPPORT_DS5 is true, and it logs and absorbs any exception,
- * for example a failure to load the library. Instance is the one object used in the shown code,
+ * Wraps the Streamline annotation library so that profiling marks never break the app. Profiling is
+ * off by default. Starting the process with SEARCHALL_STREAMLINE set to 1 or true lets AnnotateSetup
+ * initialize the library, and only after that succeeds do the marks call into native code. Each
+ * method logs and absorbs any exception, for example a failure to load the library, and a mark that
+ * finds the library unusable stops the later ones. Instance is the one object used in the shown code,
  * first by AnnotateSetup in Main and then by FunctionProvider for each channel mark.
  */
 using System;
@@ -21,10 +23,39 @@
         public static readonly Streamline Instance = new Streamline();
 
         /// <summary>
-        /// Has no initializer, so it starts as false. Every method checks it before calling native
-        /// code.
+        /// Starts as false and becomes true once AnnotateSetup has initialized the library. Every
+        /// mark checks it before calling native code. Volatile, as marks may come from any thread.
         /// </summary>
-        bool IS_SUPPORT_DS5;
+        volatile bool IS_SUPPORT_DS5;
+
+        /// <summary>
+        /// The environment variable that turns profiling on for one run of the process.
+        /// </summary>
+        const string SwitchName = "SEARCHALL_STREAMLINE";
+
+        /// <summary>
+        /// True when the variable is 1 or true, ignoring case and surrounding spaces. Any other
+        /// value, or none, leaves profiling off.
+        /// </summary>
+        static bool IsRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(SwitchName);
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops all further marks when the exception means that the library or one of its
+        /// functions cannot be loaded, because later calls would only fail in the same way.
+        /// </summary>
+        void StopIfUnavailable(Exception e)
+        {
+            if (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
+                IS_SUPPORT_DS5 = false;
+        }
 
         /// <summary>
         /// Marks the channel with the color and text, and AnnotateChannelEnd closes it.
@@ -39,6 +70,7 @@
             }
             catch (Exception e)
             {
+                StopIfUnavailable(e);
                 SearchLogger.Log("error : "+e,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/Streamline.cs","AnnotateChannelColor",32);
             }
         }
@@ -52,21 +84,25 @@
             }
             catch (Exception e)
             {
+                StopIfUnavailable(e);
                 SearchLogger.Log("error : "+e,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/Streamline.cs","AnnotateChannelEnd",51);
             }
         }
 
         /// <summary>
-        /// When enabled, logs an empty message first and then initializes the library.
+        /// When profiling is requested, logs an empty message first and then initializes the
+        /// library. Marks are let through only after the initialization has succeeded, so a
+        /// missing library is logged here once and not again for each mark.
         /// </summary>
         public void AnnotateSetup()
         {
             try
             {
-                if (IS_SUPPORT_DS5)
+                if (IsRequested())
                 {
                     SearchLogger.Log("","/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/Streamline.cs","AnnotateSetup",65);
                     Interop.SearchStreamline.AnnotateSetup();
+                    IS_SUPPORT_DS5 = true;
                 }
             }
             catch (Exception e)
@@ -84,6 +120,7 @@
             }
             catch (Exception e)
             {
+                StopIfUnavailable(e);
                 SearchLogger.Log("error : "+e,"/home/abuild/rpmbuild/BUILD/com.quavilor.tv.searchall-0.0.1/SearchAll/Streamline.cs","AnnotateEnd",90);
             }
         }
